Outside Android, companyName, productName, packageName and versionName all come back as empty strings, even though Unity already knows the company, product, identifier and version from the player settings. An about screen, a save path or a request header built from them is blank in the editor and on iOS, so those screens cannot be checked without an Android device. Off Android these four should report the values Unity holds for the running application. Android results must stay as they are, and appGuid, versionCode and channel should keep their current results on every platform. The comments should describe the new behaviour.

The four name getters have the same shape today. Each one switches on Application.platform, has a single case for RuntimePlatform.Android that calls a static method of tj.APP.ExApi, and otherwise drops out of the switch to return string.Empty. Every platform other than Android therefore gets an empty string, including the editor, because there Application.platform reports an editor value rather than Android even when Android is the selected build target.

That would be reasonable if nothing better were available, but Unity carries these facts itself. Application.companyName, Application.productName, Application.identifier and Application.version are static string properties of the class these getters already consult for the platform. The information is one property read away, and the getter discards it. The cause is simply that the path outside Android was never connected to anything.

The header comment makes the gap look odd as well. It says that Quit, UserAgreement and PrivacyPolicy fall back to Unity's own Application calls on other platforms, while the string properties return an empty string. The actions have a Unity fallback and the names do not, although the names are where Unity has the most direct equivalent. I want the four names to follow the rule the actions already follow.

Take companyName in the editor with the company in the player settings set to "ExampleCo". Under the present lines the platform is not Android, no case matches, and the result is "". Under the new lines the platform check succeeds first and the getter returns Application.companyName, which is "ExampleCo". On an Android device the check fails, and the getter makes the same CompanyName call on tj.APP.ExApi as before.

versionName shows why the difference matters in practice. With a version of "1.4.2" in the settings, an iOS build today gets "" and anything that prints it shows a blank. Afterwards it gets "1.4.2". On Android the text still comes from VersionName on the Java side, so whatever that method returns there is untouched by this work.

For packageName the counterpart is Application.identifier, which is the bundle identifier on Apple platforms and the package name on Android. That is the closest match to what the property name promises. Some platforms have no such concept, so the identifier may still be empty there. I would rather pass that through than invent a substitute, and a short comment in the getter says so, because a reader could otherwise take the value as guaranteed.

I considered using Unity's values on every platform and dropping the Java calls for these names. That would be shorter, but it could change Android results. The Java side probably reads the installed package, and a build step outside Unity may override the label or the version, so the two sources need not agree on a device. Keeping the Java call on Android and changing only the other path avoids that question altogether.

As for the shape of the code, I could leave each switch in place and replace only its last return. With two outcomes and one condition, though, a switch holding a single nested case buries the fallback below the part that does not apply to it. An early return for platforms other than Android puts the new source at the top of the getter and leaves the Java call as the plain remainder. The condition is the exact complement of the old case label, so no platform moves from one side to the other.

appGuid also returns an empty string off Android, and it is tempting to treat it the same way with Application.buildGUID. I am leaving it alone. Unity's value identifies a build and is different for each one, while the Java value comes from a separate class, tj.APP.Api, and may well mean something more stable. If it is used as a key for anything stored, a value that moves with every build would be worse than an honest empty one. The comment there already explains what empty means, and I want it to state this choice too.

versionCode is the other near miss. Application offers no runtime counterpart to the Android version code, only the version string. Deriving a number from "1.4.2" would mean choosing an encoding that nobody has agreed on, and the result could be compared against real Android codes and mislead. It keeps returning 0. Since versionName will now be filled in beside it, a reader could wonder why one of the pair has a value and the other does not, so a comment at that return explains it.

The documentation has to move with the behaviour. The header sentence about string properties returning an empty string stops being true for four of them and stays true only for appGuid. The summary above companyName, which says the name properties share a pattern ending in an empty string, becomes wrong outright. The header also says every property read makes a JNI call, which holds only on Android, so I would tighten that while rewriting the same lines.

The visible risk is a caller that uses an empty name as a sign that it is not running on Android. That would be an indirect way to ask the question when Application.platform answers it directly, but it still has to be checked across the program before this goes in. Callers that only display or send the values gain real text, and the types and names of the properties do not change, so nothing needs to be rewritten to compile.

There is no new failure mode that I can find on the path outside Android. The Application properties are plain reads, and each getter already touches Application.platform before doing anything else, so it depended on that class beforehand. No AndroidJavaClass is created off Android, either before or after. A project that leaves a field blank in its settings will see that blank come through, which is the truthful answer.

Tests can run in the editor, which is one of the platforms affected. They should pin that companyName, productName, packageName and versionName equal Application.companyName, productName, identifier and version respectively, comparing each pair separately so that a crossed pair is caught. They should also pin what must not move: appGuid is empty, versionCode is 0 and channel is "test". The Android side needs a device check that the four names still match what tj.APP.ExApi returns, since an editor test never reaches that call.

@@ -1,9 +1,10 @@
 /*
  * Exposes app-level values and actions that live on the Java side on Android. Each member calls a
- * static method of tj.APP.ExApi, except appGuid, which calls tj.APP.Api. On other platforms the
- * string properties return an empty string, versionCode returns 0 and channel returns "test".
- * Quit, UserAgreement and PrivacyPolicy fall back to Unity's own Application calls there. Every
- * property read makes a fresh JNI call, and nothing is cached here.
+ * static method of tj.APP.ExApi, except appGuid, which calls tj.APP.Api. On other platforms
+ * companyName, productName, packageName and versionName return the values Unity's Application
+ * holds, while appGuid returns an empty string, versionCode returns 0 and channel returns "test".
+ * Quit, UserAgreement and PrivacyPolicy fall back to Unity's own Application calls there. On
+ * Android every property read makes a fresh JNI call, and nothing is cached here.
  */
 namespace VELMENEX.APP
 {
@@ -38,26 +39,27 @@
                 }
                 // iOS and the editor both land here, so an empty value means the GUID was not
                 // available on this platform rather than that a call failed.
+                // Application.buildGUID is deliberately not used in its place: it is different for
+                // every build, and the Java value may not be.
                 return string.Empty;
             }
         }
         /// <summary>
-        /// The name properties share one pattern: a synchronous Java call on Android, otherwise an
-        /// empty string.
+        /// The name properties share one pattern: a synchronous Java call on Android, otherwise the
+        /// matching value from Unity's Application. That value is empty only when Unity itself has
+        /// nothing for it.
         /// </summary>
         public static string companyName
         {
             get
             {
-                switch (UnityEngine.Application.platform)
+                // Off Android, this is the company name from the player settings.
+                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
                 {
-                    case UnityEngine.RuntimePlatform.Android:
-                        {
-                            var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
-                            return cls.CallStatic<string>("CompanyName");
-                        }
+                    return UnityEngine.Application.companyName;
                 }
-                return string.Empty;
+                var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
+                return cls.CallStatic<string>("CompanyName");
             }
         }
 
@@ -65,15 +67,13 @@
         {
             get
             {
-                switch (UnityEngine.Application.platform)
+                // Off Android, this is the product name from the player settings.
+                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
                 {
-                    case UnityEngine.RuntimePlatform.Android:
-                        {
-                            var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
-                            return cls.CallStatic<string>("ProductName");
-                        }
+                    return UnityEngine.Application.productName;
                 }
-                return string.Empty;
+                var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
+                return cls.CallStatic<string>("ProductName");
             }
         }
 
@@ -81,15 +81,14 @@
         {
             get
             {
-                switch (UnityEngine.Application.platform)
+                // Application.identifier is the bundle identifier on Apple platforms. It may still
+                // be empty on a platform that has no such identifier.
+                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
                 {
-                    case UnityEngine.RuntimePlatform.Android:
-                        {
-                            var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
-                            return cls.CallStatic<string>("PackageName");
-                        }
+                    return UnityEngine.Application.identifier;
                 }
-                return string.Empty;
+                var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
+                return cls.CallStatic<string>("PackageName");
             }
         }
 
@@ -97,15 +96,14 @@
         {
             get
             {
-                switch (UnityEngine.Application.platform)
+                // Off Android, this is the version string from the player settings. versionCode has
+                // no such fallback.
+                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
                 {
-                    case UnityEngine.RuntimePlatform.Android:
-                        {
-                            var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
-                            return cls.CallStatic<string>("VersionName");
-                        }
+                    return UnityEngine.Application.version;
                 }
-                return string.Empty;
+                var cls = new UnityEngine.AndroidJavaClass("tj.APP.ExApi");
+                return cls.CallStatic<string>("VersionName");
             }
         }
 
@@ -124,6 +122,9 @@
                             return cls.CallStatic<int>("VersionCode");
                         }
                 }
+                // Application has no runtime counterpart to the Android version code, so this stays
+                // 0 even where versionName reports a real version. No number is derived from that
+                // string, since it could be mistaken for a real Android code.
                 return 0;
             }
         }
